The printed summary of an extraction shows each vaccination only by send code, patient, fiscal code and vaccine. Its totals give a single overall count. A reviewer cannot tell from the page which rows were sent, which are still waiting, and which failed and why. The page also does not say how many doses of each vaccine were extracted. Each row should show its current state, and failed rows should show their error message. The totals should be broken down by state and by vaccine, so the printout can be used to check an extraction without going back to the grid.

Today Stampa builds one table row per ImmunizationView in the shared list. The first cell is "DaInviare" for pending rows and the id for everything else. The remaining cells are the patient name, the fiscal code and the vaccine name. The totals block is a four-column table with one meaningful cell, "VACCINI: " plus this.list.Count, and an empty separator row. All the state the grid tracks is missing from the printout: DaInviare, InErrore, Errore, Stato and StatoVaccino. The only hint of it is the "DaInviare" placeholder in the first cell. A row that failed looks the same as one that is simply pending, and the error message never reaches paper.

SetInformazioniVaccino is the one place in these lines that moves a row to its sent state. It sets DaInviare and InErrore to false, clears Errore and sets StatoVaccino to enStati.Inviato. That tells me which fields describe the outcome. I can derive a summary category from them without inventing any new state. I want one function that maps a row to a category, and both the row cell and the totals should use it, so the two can never disagree.

The precedence matters. A row in error is very likely still pending as well, because its send did not go through. If pending were checked first, failures would disappear into the pending count. So InErrore wins, then DaInviare, then StatoVaccino equal to enStati.Inviato. Anything left over goes into an "Altro" bucket. I do not know every value enStati can take, and I would rather not guess at them. For the "Altro" bucket the cell shows the row's own Stato text, and falls back to StatoVaccino.ToString() when that text is blank. This way an unexpected state is still named on the page. I compare InErrore with "== true" so the check works whether the property is a plain or a nullable bool.

The state cell for a failed row is "In errore: " followed by the Errore text when there is one. With no message it is just "In errore". Pending rows read "Da inviare" and sent rows "Inviato". The category labels are used as dictionary keys, as cell text and as totals labels, so I give them private constants rather than repeating the literals. The "Altro" comparison in the cell function then cannot drift from the label used elsewhere.

For the totals I count while walking the list in the existing foreach. I do not query the list a second time. The existing loop already iterates with an explicit ImmunizationView cast. Reusing that loop means I rely on nothing more about the type of this.list than the current code already does. The state counts go into a Dictionary<string, int>. The vaccine counts go into a SortedDictionary<string, int> with StringComparer.CurrentCulture, so the per-vaccine rows come out alphabetically. I considered an ignore-case comparer, but two names that differ only in case could be different products in the source data, and merging them silently would make the count wrong. So I keep the names apart.

I read the vaccine name through Convert.ToString. The row-building code only ever concatenates NomeVaccino into a string, so I should not assume more about its type than that. A null or blank name is grouped under "(non indicato)" rather than producing a row with an empty label. The Errore text goes through Convert.ToString for the same reason.

The totals HTML moves into its own static helper built on a StringBuilder, which needs a using for System.Text. It keeps the first row exactly as "VACCINI: " plus the list count. Under it comes one row per category in the fixed order Inviato, Da inviare, In errore. "Altro" appears only when at least one row fell into it, so the normal case does not show a permanent zero line. Then comes the same empty separator row the current block has, followed by one row per vaccine. Every totals row now has five cells to match the widened main table. The "Totali:" paragraph keeps its existing inline style verbatim, so the page looks the same apart from the new rows. I keep the variable name totaleRicette. Renaming it would add noise to a method I am already changing in several spots.

The main table gets a fifth header, "Stato", after "Vaccino", and each row gets a matching fifth cell. Appending the cell at the end keeps the current sort behaviour. The rows are still sorted as whole strings, so the first cell, the id or "DaInviare", still decides the order. The new cell only breaks ties that name, fiscal code and vaccine already failed to break. I refresh the comment above the sort so it still describes that accurately.

Take a list of three rows. The first was sent with id "101" for "Influenza". The second is pending for "Influenza". The third failed for "Pneumococco", with InErrore true, DaInviare true and Errore "Codice fiscale non valido". Today the page shows first cells "101", "DaInviare", "DaInviare", and the totals read only "VACCINI: 3". After the change the rows keep those first cells and gain the state cells "Inviato", "Da inviare" and "In errore: Codice fiscale non valido". The totals read "VACCINI: 3", then Inviato 1, Da inviare 1, In errore 1, a separator, then Influenza 2 and Pneumococco 1.

For a single pending row whose vaccine name is empty, today's page shows "DaInviare" and an empty vaccine cell with "VACCINI: 1". The new page shows the same row plus "Da inviare" in the state column. Its totals list Inviato 0, Da inviare 1, In errore 0 and "(non indicato)" 1.

The error handling of Stampa does not change. Anything thrown while building the counts or the helper output is still inside the inner try. It is rethrown to the outer catch, which still sets htmlPage and the return value to empty strings. The empty-list warning and the "Nessun dato da visualizzare!" path are untouched. The returned stem "VACCINAZIONI_" plus the minute-resolution timestamp also stays as it is. SetInformazioniVaccino keeps its behaviour; I only add members before and after it. Its callers pass an ImmunizationView, a Vaccino and an id, and they get the same true result and the same field updates.

Error messages and names are still concatenated into the page the same way the existing cells already are. I keep that consistent and do not introduce a different treatment just for the new column.

A test should pin down the category precedence. A row with both InErrore and DaInviare set must count as "In errore" and must show the error text in its cell. The "Altro" totals row should appear only when some row has a state outside the three known ones. The vaccine rows should be ordered alphabetically and should keep names that differ only in case apart. It is also worth checking that the first totals row still reads "VACCINI: " with the list count, and that the sort order of the main rows is the same as before for rows that differ in their first cell.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Beans;
 using Utility;
@@ -20,6 +21,13 @@
 {
     internal partial class TelbeliaImmunizations : IExtractor
     {
+        // Labels of the state categories used by the printed summary, both in the row cells and
+        // in the totals block.
+        private const string CategoriaInviato = "Inviato";
+        private const string CategoriaDaInviare = "Da inviare";
+        private const string CategoriaInErrore = "In errore";
+        private const string CategoriaAltro = "Altro";
+
         /// <summary>
         /// Always returns true when it completes. An adapter exception propagates before any field
         /// of v is touched, so the row keeps its previous state.
@@ -62,6 +70,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Places a row in one summary category. A row in error counts as failed even if it is
+        /// still pending; a row neither pending nor in error counts as sent only when its state is
+        /// Inviato, otherwise it falls into the "Altro" category.
+        /// </summary>
+        private static string CategoriaRiepilogo(ImmunizationView v)
+        {
+            if (v.InErrore == true)
+                return CategoriaInErrore;
+            if (v.DaInviare)
+                return CategoriaDaInviare;
+            if (v.StatoVaccino == enStati.Inviato)
+                return CategoriaInviato;
+            return CategoriaAltro;
+        }
+
+        /// <summary>
+        /// Text of the state cell of a summary row. Failed rows carry their error message when
+        /// there is one; rows in the "Altro" category show their own state text.
+        /// </summary>
+        private static string CellaStato(ImmunizationView v)
+        {
+            string categoria = CategoriaRiepilogo(v);
+            string errore = Convert.ToString(v.Errore);
+
+            if (categoria == CategoriaInErrore && !string.IsNullOrWhiteSpace(errore))
+                return categoria + ": " + errore;
+
+            if (categoria == CategoriaAltro)
+            {
+                string stato = Convert.ToString(v.Stato);
+                return string.IsNullOrWhiteSpace(stato) ? v.StatoVaccino.ToString() : stato;
+            }
+
+            return categoria;
+        }
+
+        /// <summary>
+        /// Builds the totals block of the summary page: the overall count, one row per state
+        /// category and one row per vaccine name, in the five-column layout of the main table.
+        /// The "Altro" category is listed only when at least one row falls into it.
+        /// </summary>
+        private static string CostruisciTotali(int totale, Dictionary<string, int> perStato, SortedDictionary<string, int> perVaccino)
+        {
+            StringBuilder totali = new StringBuilder();
+            totali.Append("<p style=\"border: 3px; border - style:solid; padding: 1em;\">Totali: <br/></p>");
+            totali.Append("<table class=\"tftable\" border=\"1\">");
+            totali.Append("<tr><td>VACCINI: " + totale.ToString() + "</td><td></td><td></td><td></td><td></td></tr>");
+
+            foreach (string categoria in new[] { CategoriaInviato, CategoriaDaInviare, CategoriaInErrore, CategoriaAltro })
+            {
+                int conteggio;
+                perStato.TryGetValue(categoria, out conteggio);
+                if (categoria == CategoriaAltro && conteggio == 0)
+                    continue;
+
+                totali.Append("<tr><td>" + categoria + "</td><td>" + conteggio.ToString() + "</td><td></td><td></td><td></td></tr>");
+            }
+
+            totali.Append("<tr><td></td><td></td><td></td><td></td><td></td></tr>");
+
+            foreach (KeyValuePair<string, int> voce in perVaccino)
+            {
+                totali.Append("<tr><td>" + voce.Key + "</td><td>" + voce.Value.ToString() + "</td><td></td><td></td><td></td></tr>");
+            }
+
+            totali.Append("</table>");
+            return totali.ToString();
+        }
+
         public string Stampa(out string htmlPage)
         {
             try
@@ -93,6 +171,11 @@
                     List<string> stringheVaccini = new List<string>();
                     string totaleRicette = string.Empty;
 
+                    // Counts per state category and per vaccine name, filled while the rows are
+                    // built. Vaccine names are kept in alphabetical order and compared with case.
+                    Dictionary<string, int> totaliPerStato = new Dictionary<string, int>();
+                    SortedDictionary<string, int> totaliPerVaccino = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+
 
                     // The practitioner is cast to IPdsUser. If the cast fails, the outer catch
                     // turns the failure into empty results.
@@ -105,12 +188,25 @@
 
                     foreach (ImmunizationView v in list)
                     {
+                        string categoria = CategoriaRiepilogo(v);
+                        int conteggioStato;
+                        totaliPerStato.TryGetValue(categoria, out conteggioStato);
+                        totaliPerStato[categoria] = conteggioStato + 1;
+
+                        string nomeVaccino = Convert.ToString(v.NomeVaccino);
+                        if (string.IsNullOrWhiteSpace(nomeVaccino))
+                            nomeVaccino = "(non indicato)";
+                        int conteggioVaccino;
+                        totaliPerVaccino.TryGetValue(nomeVaccino, out conteggioVaccino);
+                        totaliPerVaccino[nomeVaccino] = conteggioVaccino + 1;
+
                         stringheVaccini.Add(
                             "<tr>"
                                 + "<td>" + (v.DaInviare ? "DaInviare" : v.Id) + "</td>"
                                 + "<td>" + v.Nome + "</td>"
                                 + "<td>" + v.CodiceFiscale + "</td>"
                                 + "<td>" + v.NomeVaccino + "</td>"
+                                + "<td>" + CellaStato(v) + "</td>"
                             + "</tr>");
 
                     }
@@ -121,15 +217,11 @@
                         return "";
                     }
 
-                    totaleRicette = "<p style=\"border: 3px; border - style:solid; padding: 1em;\">Totali: <br/></p>" +
-                    "<table class=\"tftable\" border=\"1\">" +
-                    "<tr><td>VACCINI: " + this.list.Count.ToString() + "</td><td></td><td></td><td></td></tr>" +
-                     "<tr><td></td><td></td><td></td><td></td></tr>" +
-                     "</table>";
+                    totaleRicette = CostruisciTotali(this.list.Count, totaliPerStato, totaliPerVaccino);
 
                     // Sorting the full row strings effectively orders rows by their first cell,
-                    // the id or "DaInviare". Aggregate needs at least one row, which the checks
-                    // above ensure.
+                    // the id or "DaInviare"; the state cell comes last and only breaks remaining
+                    // ties. Aggregate needs at least one row, which the checks above ensure.
                     string tabellaVaccini = stringheVaccini.OrderBy(riga => riga).Aggregate((tabella, riga) => tabella + riga);
                     
                     htmlPage = "<html>" +
@@ -144,6 +236,7 @@
                                             "<th width=\"170px\">Paziente</th>" +
                                             "<th  width=\"130px\">Codice Fiscale</th>" +
                                             "<th width=\"110px\">Vaccino</th>" +
+                                            "<th width=\"150px\">Stato</th>" +
                                         "</tr>" +
                                         tabellaVaccini +
                                     "</table>" +
